Sending a request through GssProtocolBase always holds the calling thread until the server answers or the timeout runs out, and the caller cannot give up early. A screen that is closed, or a game that is shutting down, has to sit out the remaining seconds.

Please add a public connectAsync that takes bytesize, timeout and a CancellationToken. It should be awaitable, hand back the decoded answer together with the server message, and report failures through _error as connect does. Cancellation by the caller must be distinguishable from a timeout. The existing connect must keep behaving exactly as it does today.

The present connect is one blocking call. It encodes the request, builds a CancellationTokenSource from the timeout, and passes that token to the synchronous s_client.Send. The source is a local variable inside connect, so nobody outside the method can reach it. The only things that end the wait are an answer, a transport failure or the clock. The need comes from those two facts together: the thread is held, and the one cancellation handle that exists is private to the call.

The known caller runs send.connect(m_bytesize, m_timeOut, out msg) and then reads send._error when the result is null. That is a sound contract and I have to leave it alone, including the out parameter. An async method cannot have an out parameter at all, so the awaitable variant needs another way to return the message. I choose a tuple of answer and message. Storing the message in a new field would add state to every class derived from this base, and the class comment says these include plain struct classes that never get sent.

The tempting shortcut is to make connect a thin wrapper that blocks on the new task. I don't want that. It would move existing callers from the synchronous send to a blocked wait on an asynchronous one, which ties up a second thread for continuations and can wrap exceptions differently. The other shortcut, wrapping connect in Task.Run, only moves the blocked thread somewhere else and still offers no way to stop the send. So connect keeps its own Send, and connectAsync uses SendAsync.

What the two must share is the wire format. The four header integers, the call to connectParam_req, the encryption and the POST to Base_URL plus connect_getURL() should exist once, because a header that differs between two copies would be a nasty thing to track down. I move that into a private makeRequest that returns the finished HttpRequestMessage. In connect it is called from the same spot inside the try, so an exception from encoding a field that does not fit still lands in the same handlers as before.

The decoding half gets the same treatment. It starts at enc.decode( recv, 0, recv.Length ) and already has its own try with its own catch that sets FAILED_ERR, so it separates cleanly into a private decodeAnswer with message as an out parameter. The statements inside the try stay as they are. The helper sets message to string.Empty first, which matches what connect does at its own start, and any text read before a later decoding failure still reaches the caller.

For cancellation, connectAsync links the caller's token with a timer through CreateLinkedTokenSource and CancelAfter. Both reasons then surface as an OperationCanceledException, so they must be told apart. If the caller's token is signalled, I let the exception through, which is the normal convention for awaitable methods. Otherwise it was the time limit and _error becomes TIME_OUT. Reusing TIME_OUT for both would make a deliberate abort look like a slow server, and inventing a new GameConnectError value would touch an enum whose numbers the server probably also uses.

The order of the handlers matters. The filtered arm has to come before the plain OperationCanceledException arm, and both before the general one. If the timer and the caller fire almost together, the caller wins, which seems right, since whoever cancelled is no longer interested in the outcome. The remaining arms map HttpRequestException to CONN_ERR and everything else to FAILED_ERR, the codes the comment on _error already lists. That repeats a few short handlers, which I accept so that the error handling in connect stays untouched.

Take a timeout of 30 and a server that accepts the connection but stays silent. Under the present lines the calling thread is stuck in Send for about 30 seconds, and no caller can shorten that. With connectAsync the caller gets a pending task instead. Left alone, it completes after about 30 seconds with a null answer, an empty message and _error at TIME_OUT. If the token is cancelled after 2 seconds, the await ends at about that moment with an OperationCanceledException, and _error keeps whatever value it had before.

A second example is a bytesize of 16 for a request without fields. The header is four integers of 4 bytes each, so it fills the buffer exactly and 16 bytes go into the encryption, both today and through makeRequest. With a bytesize of 12 the command id no longer fits; e_int2byte probably throws there, and then both methods return null without sending anything. In connectAsync that is visibly FAILED_ERR, set by the last handler, and not an exception the awaiting code has to know about.

Odd timeouts line up as well. Zero gives a source that is cancelled at once in either method, so it counts as a timeout. Minus one second is rejected by the CancellationTokenSource constructor in connect and by CancelAfter in connectAsync; in both cases the exception arises inside the try. On the awaits I use ConfigureAwait( false ), because nothing after them needs the caller's context and decoding should not occupy a UI thread. Encoding does run on the calling thread, before the first await, so the request's fields are read before control returns.

There are limits worth stating in the comment. Cancelling stops the waiting, not the server, which may already have carried out the request, so a caller must not assume that nothing happened. And because _error lives on the request object, one request should not be sent twice at the same time. That is equally true of connect today. The comments on the class, on _error and on connect also need to mention the second way to send, otherwise they become incomplete.

A test should use a local listener. It should pin that connect and connectAsync post identical bytes for the same request, and that the same encrypted answer yields the same fields, message and _error through both. It should then cover a silent listener with a short timeout, expecting TIME_OUT, and the same listener with an early cancel, expecting OperationCanceledException and an unchanged _error. A non-success status should give CONN_ERR, and a token cancelled before the call should throw rather than report a timeout.

@@ -1,13 +1,14 @@
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace PrilaLio.GameConnect
 {
 	/// <summary>
 	/// 通信プロトコル基底クラス
 	/// Every request, response and struct class of GameConnectProt derives from it. A request
-	/// encodes itself with connectParam_req, and connect sends it to GameConnectDef.Base_URL plus
+	/// encodes itself with connectParam_req, and connect or connectAsync sends it to GameConnectDef.Base_URL plus
 	/// connect_getURL(); the answer is decoded by connectParam_res.
 	/// Request packet: VENDOR_ID, GAME_ID, VERSION_ID and the command id (4 bytes each), then the
 	/// fields. Answer packet: the result code (4 bytes, 0 for success) and a message string, then
@@ -20,7 +21,8 @@
 		public GAMECONNECT_CMDID cmd_id;
 		/// <summary>
 		/// Result of the exchange: SUCCESS on a decoded answer; on the request after a failed
-		/// connect, the server's result code or CONN_ERR, TIME_OUT, FAILED_ERR.
+		/// connect or connectAsync, the server's result code or CONN_ERR, TIME_OUT, FAILED_ERR.
+		/// A connectAsync cancelled by its caller leaves it as it was.
 		/// </summary>
 		public GameConnectError _error;
 
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// 通信処理
 		/// Sends this request (encoded into a buffer of bytesize bytes) and waits at most timeout
-		/// seconds. Returns the decoded answer, or null with _error and message telling why.
+		/// seconds, blocking the calling thread (connectAsync does not).
+		/// Returns the decoded answer, or null with _error and message telling why.
 		/// </summary>
 		public GssProtocolBase connect( int bytesize, int timeout, out string message )
 		{
@@ -52,17 +55,7 @@
 			GameConnectEncrypt enc = new GameConnectEncrypt( GameConnectDef.Base_3DES_key, GameConnectDef.Base_3DES_iv );
 			byte[] recv;
 			try {
-				byte[] pDat = new byte[bytesize];
-				int off = 0;
-				off += GameConnectUtil.e_int2byte( pDat, off, bytesize, GameConnectDef.VENDOR_ID );
-				off += GameConnectUtil.e_int2byte( pDat, off, bytesize, GameConnectDef.GAME_ID );
-				off += GameConnectUtil.e_int2byte( pDat, off, bytesize, GameConnectDef.VERSION_ID );
-				off += GameConnectUtil.e_int2byte( pDat, off, bytesize, (int)cmd_id );
-				off = connectParam_req( pDat, off, bytesize );
-				byte[] send = enc.encode( pDat, 0, off );
-
-				HttpRequestMessage req = new HttpRequestMessage( HttpMethod.Post, GameConnectDef.Base_URL + connect_getURL() );
-				req.Content = new ByteArrayContent( send );
+				HttpRequestMessage req = makeRequest( enc, bytesize );
 				using( CancellationTokenSource cts = new CancellationTokenSource( TimeSpan.FromSeconds( timeout ) ) ) {
 					HttpResponseMessage res = s_client.Send( req, cts.Token );
 					if( !res.IsSuccessStatusCode ) {
@@ -86,6 +79,55 @@
 				return null;
 			}
 
+			return decodeAnswer( enc, recv, out message );
+		}
+
+		/// <summary>
+		/// 非同期通信処理
+		/// Same exchange as connect without holding the calling thread. The answer is null on a
+		/// failure, with _error and message telling why. Cancelling through cancel throws
+		/// OperationCanceledException; the server may have processed the request all the same.
+		/// </summary>
+		public async Task<( GssProtocolBase answer, string message )> connectAsync( int bytesize, int timeout, CancellationToken cancel )
+		{
+			GameConnectEncrypt enc = new GameConnectEncrypt( GameConnectDef.Base_3DES_key, GameConnectDef.Base_3DES_iv );
+			byte[] recv;
+			try {
+				HttpRequestMessage req = makeRequest( enc, bytesize );
+				using( CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource( cancel ) ) {
+					cts.CancelAfter( TimeSpan.FromSeconds( timeout ) );
+					HttpResponseMessage res = await s_client.SendAsync( req, cts.Token ).ConfigureAwait( false );
+					if( !res.IsSuccessStatusCode ) {
+						_error = GameConnectError.CONN_ERR;
+						return ( null, string.Empty );
+					}
+					recv = await res.Content.ReadAsByteArrayAsync( cts.Token ).ConfigureAwait( false );
+				}
+			}
+			catch( OperationCanceledException ) when( cancel.IsCancellationRequested ) {
+				throw;
+			}
+			catch( OperationCanceledException ) {
+				_error = GameConnectError.TIME_OUT;
+				return ( null, string.Empty );
+			}
+			catch( HttpRequestException ) {
+				_error = GameConnectError.CONN_ERR;
+				return ( null, string.Empty );
+			}
+			catch( Exception ) {
+				_error = GameConnectError.FAILED_ERR;
+				return ( null, string.Empty );
+			}
+
+			GssProtocolBase r = decodeAnswer( enc, recv, out string message );
+			return ( r, message );
+		}
+
+		// 受信データ解析
+		private GssProtocolBase decodeAnswer( GameConnectEncrypt enc, byte[] recv, out string message )
+		{
+			message = string.Empty;
 			try {
 				byte[] pDat = enc.decode( recv, 0, recv.Length );
 				int size = pDat.Length;
@@ -115,5 +157,22 @@
 				return null;
 			}
 		}
+
+		// 送信データ作成 (throws when a field does not fit into bytesize)
+		private HttpRequestMessage makeRequest( GameConnectEncrypt enc, int bytesize )
+		{
+			byte[] pDat = new byte[bytesize];
+			int off = 0;
+			off += GameConnectUtil.e_int2byte( pDat, off, bytesize, GameConnectDef.VENDOR_ID );
+			off += GameConnectUtil.e_int2byte( pDat, off, bytesize, GameConnectDef.GAME_ID );
+			off += GameConnectUtil.e_int2byte( pDat, off, bytesize, GameConnectDef.VERSION_ID );
+			off += GameConnectUtil.e_int2byte( pDat, off, bytesize, (int)cmd_id );
+			off = connectParam_req( pDat, off, bytesize );
+			byte[] send = enc.encode( pDat, 0, off );
+
+			HttpRequestMessage req = new HttpRequestMessage( HttpMethod.Post, GameConnectDef.Base_URL + connect_getURL() );
+			req.Content = new ByteArrayContent( send );
+			return req;
+		}
 	}
 }
